The property selection form lets a caller cap how many properties are ticked, but not ask for a least number, so a user can accept an empty or too short list. Callers should be able to set an optional minimum. Accepting too few should show a message and keep the form open; dismissing it still works. An unreachable minimum must not block accepting. Without a minimum, nothing changes.

The form's only numeric limit is MaxSelectedProperties, an upper bound whose setter clamps negatives to zero, with zero meaning no cap. There is no lower bound to go with it. A caller that needs at least one or two properties has to look at SelectedProperties once the form is gone, and then either complain or open it again with the user's ticks probably lost. The form is the better place to enforce this, because the user can still correct the selection there.

I add MinSelectedProperties beside the existing property and give it the same shape: a backing field that starts at zero, a setter using Math.Max(0, value), and zero meaning the rule is off. The hydro control that sets MaxSelectedProperties to 4 and then reads SelectedProperties never touches the new member, so its minimum stays at zero and the closing check is skipped for it.

The check belongs at closing time, not at tick time. Blocking an untick that falls below the minimum would make it awkward to swap one property for another, and the form may well open with nothing ticked. Disabling the button until enough is ticked is another route, but it gives no explanation and needs the count tracked on every tick. Overriding OnFormClosing lets me test for DialogResult.OK, so only acceptance is held to the minimum; closing the window by its title bar in a modal session gives Cancel and goes through. Setting e.Cancel keeps the form open with its ticks intact, and a modal form then resets its result, so the next attempt is judged afresh. I call the base method last, so FormClosing subscribers see the decision. The message uses the form's own Text as its caption.

Take a minimum of 2, a cap of 4 and six listed properties. With one ticked, pressing OK today closes the form and the caller receives a single property. With the check, the required number is 2, 1 is below it, the message says at least 2 must be selected, and the form stays. With two ticked it closes as before. A minimum the user cannot reach would be a trap, so the required number is lowered to the count of listed items and, when a cap is set, to the cap. A minimum of 5 with a cap of 4 therefore asks for 4, and an empty list asks for 0 and closes freely.

Tests should pin down that a minimum of zero or a negative value never holds the form open, that one tick against a minimum of 2 cancels an OK close while two ticks do not, and that a Cancel result always closes. The two lowered cases, a short list and a cap below the minimum, deserve their own checks. The message box is modal, so an automated test of the refusing path has to dismiss it.

@@ -19,6 +19,7 @@
 		private PropertyDescriptorCollection	_selectedProperties;
 
 		private int                             _maxSelectedProperties  = 0;
+		private int                             _minSelectedProperties  = 0;
 		private string                          _text  = "Select properties";
 		#endregion
 
@@ -61,6 +62,23 @@
             {
                 // Negative values are clamped to zero, which turns the cap off.
                 _maxSelectedProperties = Math.Max(0, value); 
+            }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of properties to select before the list can be accepted.
+		/// Zero means no minimum.
+		/// </summary>
+		public int MinSelectedProperties
+		{
+			get 
+            {
+                return _minSelectedProperties; 
+            }
+			set 
+            {
+                // Negative values are clamped to zero, which turns the minimum off.
+                _minSelectedProperties = Math.Max(0, value); 
             }
 		}
 		#endregion
@@ -179,6 +197,30 @@
 
 
 		/// <summary>
+		/// Keeps the form open when the list is accepted with fewer checked properties than the minimum.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only accepting the list is held to the minimum. Dismissing the form always works.
+			if(_minSelectedProperties > 0 && DialogResult == DialogResult.OK)
+			{
+				// Never ask for more than the user can tick.
+				int required = Math.Min(_minSelectedProperties, _listProps.Items.Count);
+				if(_maxSelectedProperties > 0)
+					required = Math.Min(required, _maxSelectedProperties);
+
+				if(_listProps.CheckedItems.Count < required)
+				{
+					MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "At least {0} of the listed values must be selected.", required), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
